When an acceptance inventory, an inner inventory, a transfer-completed notice or an inventory status query goes out through `AisSender`, the caller cannot learn everything needed to find that request again. The last three give back only the service's reply, never the id of the package that was sent. None of the four reports the transmission time. Registration already provides both, as text. Callers of these four sends should be able to get the package id and the transmission time of the request just made, so a reply, or a missing one, can be traced. Existing calls must keep compiling and behaving as they do today.

Each of the four sends builds a request package, hands it by reference to `SendRequest`, and returns the result directly. The package is a local variable, so once the method returns, its `idpackage` and `dateoftransmission` are out of the caller's reach. For `Send_AcceptanceInventory` half of this is covered, because it has `out Guid requestId`, but it says nothing about when the package went out. The other three say nothing about either.

The gap is easiest to see in `Send_GetAcceptanceInventoryStatus`. Its `psoRequestId` is a nullable parameter, and the comment in the method says that the stored row has no `PacketIdPSO` when it is null. A caller that passes null and wants to look up the exchange later has no key of its own to search by, and the one key that would work, the id of the package itself, is dropped on return.

`Send_InnerInventory` and `Send_InventoriesTransferCompleted` are a little different, since both demand a `psoRequestId`. That value is chosen by the caller, though, and it ties the request to something else. It is not the id of the package being sent. Two inner inventory sends made under the same `psoRequestId` therefore look identical from outside, and nothing that comes back separates them.

Take a status query with inventory id 42 and a null `psoRequestId`, and suppose the package is created with the id "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Under the present lines the caller receives a `getInventoryStatusResponse` and nothing more. Under the new lines the longer form of the same call also fills `rqId` with that exact string, and `rqTs` with whatever text `dateoftransmission` holds after the send.

Now take an inner inventory sent with a `psoRequestId` starting "aaaaaaaa" whose own package id starts "BBBBBBBB". Today the caller knows only the first, because it supplied it. With the new form `rqId` gives back the second, while the first still goes to `SendRequest` in the same position as before. The two must not be confused, so the summary on the new form says plainly that `rqId` is not `psoRequestId`.

For the shape I follow what registration offers. Its callers already receive `out string rqTs, out string rqId`, so the same names, types and order on the three sends that lack both will read as familiar. The acceptance inventory already has its id as a `Guid`, and a second, textual copy of it would only be noise, so that send gains `rqTs` alone, placed after `requestId`.

I cannot simply append out parameters to the existing signatures. Calls are already made with the present argument lists, for instance a status query with five arguments, and C# does not allow an out parameter to be optional. So each present signature stays and forwards to a longer one that does the work, discarding the extra values. The argument counts differ, so a call that passes bare nulls for `psoId`, `psxId` and `sentElmIds` still binds to the form it binds to now.

The alternative would be to keep the last id and time as properties on the sender. I do not like that here: one sender instance is used for many sends, so the properties would describe whichever call came last, and two overlapping calls could swap their values. Out parameters belong to a single call and leave no state behind. Changing the return type to a wrapper that carries reply, id and time would avoid that too, but it would break every caller that uses the reply directly.

The order of reading matters for the time. `SendRequest` takes the package by reference and probably stamps `dateoftransmission` itself, so a value read before the call could be empty or stale. I therefore hold the response in a local, read the time after `SendRequest` has returned, and only then return. The id is different: it is already on the package once it has been created, so I take it before the call.

The missing reply is the case where this pays off most. As I understand it, `SendRequest` gives back the default response, that is null, when the service call fails, and does not rethrow; this still has to be checked in the base class. If so, the out values are filled on that path too, since nothing in the new lines depends on the response being present. The caller then holds a null reply together with the id and time of the attempt, which is exactly what is needed to look the attempt up. The new lines must not touch any member of the response, and they do not.

One thing the compiler has to confirm is that `saveInventoryRequest`, `innerInventoryRequest`, `inventoryTransferCompletedRequest` and `getInventoryStatusRequest` all expose `idpackage` and `dateoftransmission` as strings. They go through the same `SendRequest`, so they very probably share these members with the registration package, but they come from the service reference and a build settles the matter at once.

What goes over the wire does not change. The package bodies are built by the same lines, the same client operations are passed, and the `psoRequestId`, `psoId`, `psxId` and element id arguments reach `SendRequest` as they do now, including the null element list for the transfer-completed notice and the status query. The short forms only add one forwarding call, so their replies are the same objects as before.

Tests should pin down that, for each of the three sends, `rqId` equals the package id the service receives and, where a `psoRequestId` is given, differs from it. For all four, `rqTs` should equal the transmission time in the received package, which also guards against reading it too early. One case should point the sender at a service that fails and check that the reply is null while the id and time are still filled. The existing calls to the short forms are worth keeping as they stand, because they prove that those signatures still bind.

@@ -59,6 +59,19 @@
            string extSysId, byte[] docInBytes, byte[] sigBase64, DateTime signTs, string signName, string signPos,
            int? psoId, int? psxId, List<int> sentElmIds, out Guid requestId)
         {
+            return Send_AcceptanceInventory(
+                extSysId, docInBytes, sigBase64, signTs, signName, signPos,
+                psoId, psxId, sentElmIds, out requestId, out _);
+        }
+
+        /// <summary>
+        /// Also returns in rqTs the transmission time of the sent package, in the text form the
+        /// package carries. requestId is the id of that same package.
+        /// </summary>
+        public saveInventoryResponse Send_AcceptanceInventory(
+           string extSysId, byte[] docInBytes, byte[] sigBase64, DateTime signTs, string signName, string signPos,
+           int? psoId, int? psxId, List<int> sentElmIds, out Guid requestId, out string rqTs)
+        {
             saveInventoryRequest requestPackage = CreateBaseRequest<saveInventoryRequest>(
                 PackageType.SaveInventory, "Отправка приёмо-сдаточной описи");
             requestPackage.PackageBody = new saveInventoryRequestBody
@@ -83,8 +96,11 @@
                 },
             };
 
-            return SendRequest(
+            saveInventoryResponse responsePackage = SendRequest(
                 ref requestPackage, _srvClient.SaveAcceptanceInventory, requestId, psoId, psxId, sentElmIds);
+            // The transmission time is final only after SendRequest.
+            rqTs = requestPackage.dateoftransmission;
+            return responsePackage;
         }
 
         /// <summary>
@@ -95,6 +111,18 @@
         public innerInventoryResponse Send_InnerInventory(
             string externalSysId, innerInventory[] innInvs, Guid psoRequestId, int? psoId, int? psxId, List<int> sentElmIds)
         {
+            return Send_InnerInventory(
+                externalSysId, innInvs, psoRequestId, psoId, psxId, sentElmIds, out _, out _);
+        }
+
+        /// <summary>
+        /// Also returns the transmission time (rqTs) and the id (rqId) of the sent package. rqId
+        /// identifies this very package and is not the psoRequestId given by the caller.
+        /// </summary>
+        public innerInventoryResponse Send_InnerInventory(
+            string externalSysId, innerInventory[] innInvs, Guid psoRequestId, int? psoId, int? psxId, List<int> sentElmIds,
+            out string rqTs, out string rqId)
+        {
             innerInventoryRequest requestPackage = CreateBaseRequest<innerInventoryRequest>(
                 PackageType.InnerInventory, "Отправка внутренней описи");
             requestPackage.PackageBody = new innerInventoryRequestBody
@@ -102,12 +130,28 @@
                 System = GetSenderSystemBlock(externalSysId),
                 InnerInventories = innInvs
             };
-            return SendRequest(
+            rqId = requestPackage.idpackage;
+            innerInventoryResponse responsePackage = SendRequest(
                 ref requestPackage, _srvClient.SaveInnerInventory, psoRequestId, psoId, psxId, sentElmIds);
+            // The transmission time is final only after SendRequest.
+            rqTs = requestPackage.dateoftransmission;
+            return responsePackage;
         }
 
         public inventoryTransferCompletedResponse Send_InventoriesTransferCompleted(
            string externalSysId, long[] inventoriesIds, Guid psoRequestId, int? psoId, int? psxId)
+        {
+            return Send_InventoriesTransferCompleted(
+                externalSysId, inventoriesIds, psoRequestId, psoId, psxId, out _, out _);
+        }
+
+        /// <summary>
+        /// Also returns the transmission time (rqTs) and the id (rqId) of the sent package. rqId
+        /// identifies this very package and is not the psoRequestId given by the caller.
+        /// </summary>
+        public inventoryTransferCompletedResponse Send_InventoriesTransferCompleted(
+           string externalSysId, long[] inventoriesIds, Guid psoRequestId, int? psoId, int? psxId,
+           out string rqTs, out string rqId)
         {
             inventoryTransferCompletedRequest requestPackage = CreateBaseRequest<inventoryTransferCompletedRequest>(
                 PackageType.InvTransferCompleted, "Установка признака окончания передачи");
@@ -116,19 +160,39 @@
                 System = GetSenderSystemBlock(externalSysId),
                 CompletedInventory = inventoriesIds,
             };
+            rqId = requestPackage.idpackage;
             // No element ids are passed, so this send links no existing sent-package element rows
             // to the stored request.
-            return SendRequest(
+            inventoryTransferCompletedResponse responsePackage = SendRequest(
                 ref requestPackage, _srvClient.InvTransferCompleted, psoRequestId, psoId, psxId, null);
+            // The transmission time is final only after SendRequest.
+            rqTs = requestPackage.dateoftransmission;
+            return responsePackage;
         }
 
         public getInventoryStatusResponse Send_GetAcceptanceInventoryStatus(
             string externalSysId, long inventoryId, Guid? psoRequestId, int? psoId, int? psxId)
         {
+            return Send_GetAcceptanceInventoryStatus(
+                externalSysId, inventoryId, psoRequestId, psoId, psxId, out _, out _);
+        }
+
+        /// <summary>
+        /// Also returns the transmission time (rqTs) and the id (rqId) of the sent package, so the
+        /// query can be traced even when psoRequestId is null.
+        /// </summary>
+        public getInventoryStatusResponse Send_GetAcceptanceInventoryStatus(
+            string externalSysId, long inventoryId, Guid? psoRequestId, int? psoId, int? psxId,
+            out string rqTs, out string rqId)
+        {
             // psoRequestId may be null here, and the stored row then has no PacketIdPSO.
             getInventoryStatusRequest requestPackage = Create_getInventoryStatusRequest(externalSysId, inventoryId);
-            return SendRequest(
+            rqId = requestPackage.idpackage;
+            getInventoryStatusResponse responsePackage = SendRequest(
                 ref requestPackage, _srvClient.GetInventoryStatus, psoRequestId, psoId, psxId, null);
+            // The transmission time is final only after SendRequest.
+            rqTs = requestPackage.dateoftransmission;
+            return responsePackage;
         }
     }
 }
